Several bag actions fail badly. If a sale is refused, or a buy, repair or upgrade is refused for anything other than want of money or room, nothing is reported anywhere. Asking to upgrade something that is neither a rod nor a reel throws, and so does resetting the options of an item that has left the bag, which also costs the player a reset ticket.

Each of these should end cleanly and leave a warning in the log saying which action failed, for which item and why. A reset that cannot happen must not use up a ticket, and the bag should then show what is really there.

The failures share one cause: the code handles success and the refusals it has a popup for, and leaves the rest to chance. In the service callback, a code of -3 opens the not-enough-gold popup and -4 the bag-full one, and success is then tested as not failed. A failure with any code other than -2, -3 or -4 matches no branch, so the callback simply ends. The sale callback is barer still: it acts only when the result is not a failure and has no other path.

The option reset is the worst case, because it loses something. It decrements the ticket's count, deletes the ticket if the count reaches zero, and only then looks up the item and writes its new options straight through the result of GetItem. If the item is gone, that write throws. Take a ticket with a count of 3 and an item UID the bag no longer holds: the count becomes 2, the exception follows, and UserInfo.Save is never reached. With a count of 1 the ticket is deleted first. The loss sits in memory, and probably becomes permanent at the next save made for any other reason.

The fix there is mostly order. I look the item up before touching the ticket, and if it is null I log, close the detail popup, redraw the list and return. The same inputs then leave counts of 3 and 1 as they were. Closing and redrawing is what a successful sale already does, and it fits: the popup is showing an item that does not exist, and the redrawn list tells the player so. I keep the ticket check first, so a player without a ticket still gets the existing message, whatever the state of the item.

The upgrade case reads the rod and the reel for the item and takes the reel's prices whenever the rod is null. For an item that is neither, say a lure, both are probably null, and reading reel.m_iUpgradeGoldPrice throws while the arguments of Ask are still being worked out, so no buy popup appears. I check for both being null and leave the case with a warning. The outcome for the player is the same, no popup, but the cause is named instead of surfacing as a bare null reference. Rods and reels reach Ask with the same arguments as now.

For the refused requests I considered a popup for the player, since ViewTiny_Common.InstantiateSimple is already used for the missing ticket. It takes what looks like a text key, and a new key would need an entry in the game's texts, which probably live elsewhere; without one the player might read the raw key. Reusing the ticket message would be wrong. A warning in the log is what this class can do honestly alone, and an on-screen message can follow once there is a text for it.

The warning has to be useful by itself, so one small helper builds it from the action, the item ID, the UID and a reason. For a service request the reason also carries count, gold and cash. A repair refused with some unlisted code, for item rod_07 with UID 12, count 40 and gold 300, leaves no trace today. It will log "Bag: REPAIR_ROD failed for item rod_07 (uid 12): the service refused it (count 40, gold 300, cash 0)". I would like the numeric code in there too, but the callback only asks IsReturn about particular values, and whether the result exposes the code still has to be checked.

In the callback I turn the last condition round: a remaining failure logs, and everything else goes on to the purchase sound and the refresh. Since the old test was the exact negation, the same results count as success. The sale callback gets the same shape, returning early on failure, so a refused sale still leaves the detail popup open. The comments on the request and on the reset describe which refusals are handled, so both need to say a little more.

A test should pin the reset first: with a ticket held and the item removed from the bag, the ticket's count is unchanged, nothing throws and a warning is logged. A successful reset should still cost exactly one ticket. Beyond that, an upgrade asked for a non-rod, non-reel item should log without opening the buy popup, and a refused sale should log and leave the popup open. For requests, -2, -3 and -4 should still give their own popups and no warning, while another failing code gives the warning and no purchase sound.

@@ -101,16 +101,23 @@
             case BagDetailEvent.SellIt:
                 PhantomOfService.Instance.SellItem(data.m_nItemUID, res =>
                 {
-                    if (!res.IsReturnFail)
+                    if (res.IsReturnFail)
                     {
-                        ViewInner_BagItemInfo.Instance._Out();
-                        ShowList();
+                        LogFailure("sell", data, "the service refused it");
+                        return;
                     }
+                    ViewInner_BagItemInfo.Instance._Out();
+                    ShowList();
                 });
                 break;
             case BagDetailEvent.UpgradeIt:
                 ItemRodData rod = BaseGameData.GetItemRod(data.m_strItemID);
                 ItemReelData reel = BaseGameData.GetItemReel(data.m_strItemID);
+                if (rod == null && reel == null)
+                {
+                    LogFailure("upgrade", data, "it is neither a rod nor a reel");
+                    break;
+                }
                 Ask("_Shop_UpgradeTitle", data, 0, "UPGRADE_ITEM", rod != null ? rod.m_iUpgradeGoldPrice : reel.m_iUpgradeGoldPrice, rod != null ? rod.m_iUpgradeCashPrice : reel.m_iUpgradeCashPrice);
                 break;
         }
@@ -136,7 +143,16 @@
         popup.Show();
     }
 
-    /// <summary>Asks the service, paying in the currency whose price is given; a refusal for want of money or room says so.</summary>
+    /// <summary>Logs why a bag action did not go through, and for which item.</summary>
+    static void LogFailure(string action, ShopItemData data, string reason)
+    {
+        Debug.LogWarning("Bag: " + action + " failed for item " + data.m_strItemID + " (uid " + data.m_nItemUID + "): " + reason);
+    }
+
+    /// <summary>
+    /// Asks the service, paying in the currency whose price is given; a refusal for want of money or room says so,
+    /// any other is logged.
+    /// </summary>
     static void Send(string action, ShopItemData data, int count, int gold, int cash)
     {
         FishingReqBuyCashItem req = new FishingReqBuyCashItem { m_strAction = action, m_nItemUID = data.m_nItemUID, m_strItemID = data.m_strItemID, m_iItemCount = count, m_iGoldPrice = gold, m_iCashPrice = cash };
@@ -148,7 +164,9 @@
                 ViewTiny_Common.FastType_NotEnoughGold();
             else if (res.IsReturn(-4))
                 ViewTiny_Common.FastType_BagSlotFull();
-            else if (!res.IsReturnFail)
+            else if (res.IsReturnFail)
+                LogFailure(action, data, "the service refused it (count " + count + ", gold " + gold + ", cash " + cash + ")");
+            else
             {
                 SoundManager.Instance.PlayUISound(UI_SOUND.PURCHASE);
                 Instance.ShowList();
@@ -160,6 +178,7 @@
 
     /// <summary>
     /// A rod's or reel's options drawn again for its grade, for one option reset ticket; refused without one.
+    /// If the item has left the bag, no ticket is spent: the popup closes and the list is shown again.
     /// </summary>
     void ResetRodOption(ShopItemData data)
     {
@@ -169,9 +188,17 @@
             ViewTiny_Common.InstantiateSimple("_Shop_NoResetTicket", true);
             return;
         }
+        FishingItem item = UserInfo.Instance.GetItem(data.m_nItemUID);
+        if (item == null)
+        {
+            LogFailure("option reset", data, "the item is no longer in the bag");
+            ViewInner_BagItemInfo.Instance._Out();
+            ShowList();
+            return;
+        }
         if (--ticket.m_iCount <= 0)
             UserInfo.Instance.DeleteItem(ticket.m_nItemUID);
-        UserInfo.Instance.GetItem(data.m_nItemUID).m_strAttr = BaseGameData.GetRandomRodOption(data.m_iGrade);
+        item.m_strAttr = BaseGameData.GetRandomRodOption(data.m_iGrade);
         UserInfo.Save();
         ShowList();
         ShowItemNow(data);
